A folder that is unsubscribed while its subscription is still waiting to be sent can end up watched anyway, because the late subscribe goes out regardless. A folder the caller has dropped should not be subscribed afterwards, so that change events stop arriving for folders nobody wants.

There are two places where a subscribe is wrapped in an `Action` and handed to `PerformActionOrResetClient`: the replay over `foldersToSubscribe` after a new client goes active, and the public `Subscribe`. Both call the client unconditionally once the action runs. The replay goes through its list one awaited folder at a time, so a folder late in the list can wait a good while. The public path is not awaited, so `Subscribe` returns before the work finishes. `Unsubscribe` takes the folder out of the desired set first, but neither action looks at that set again. The sync engine subscribes and unsubscribes by a job's folder id, so a job removed at the wrong moment is enough to hit this.

Take a replay of folders A and B. While A is in progress, the caller unsubscribes B. The unsubscribe for B can reach the client first, and then the replay arrives at B and subscribes it, leaving B watched although it is no longer in `subscribedFolders`. With the new check, the action for B finds it missing from the set and returns without touching the client. A quick `Subscribe("A")` followed by `Unsubscribe("A")` has the same outcome today if the second action happens to run first; afterwards the late subscribe does nothing.

I put the check inside the action rather than at the top of the `foreach`. A check in the loop would miss the public path, and it would run only once per folder, whereas failed actions are probably retried and each attempt should look at the current set. One shared method also keeps the event flags in a single place. The lookup happens under `locker`, but the client call stays outside it: client callbacks take the same lock, and holding it across a blocking call risks stalling them.

A small window remains between the lookup and the client call. Closing it would need ordering of operations per folder, which I consider too much here. A test should hold the replay on the first folder, unsubscribe the second, release the first, and assert that the client never gets a subscribe for the second. It should also confirm that a folder still in the set is subscribed with the same three event types, and that one dropped and added again before the action runs is still subscribed.

@@ -210,11 +210,12 @@
 
                     // Folders are subscribed one after another; a failure disposes newEnsClient
                     // through PerformActionOrResetClient, and a later pass builds another client.
+                    // A folder unsubscribed since the snapshot is skipped when its turn comes.
                     foreach (var folder in foldersToSubscribe)
                     {
                         Action action = () =>
                         {
-                            newEnsClient.Subscribe(folder, ApiEnsEventType.ItemCreated | ApiEnsEventType.ItemRenamed | ApiEnsEventType.ItemMoved, true);
+                            SubscribeIfStillWanted(newEnsClient, folder);
                         };
 
                         await PerformActionOrResetClient(action, newEnsClient, folder, "Subscribe");
@@ -434,7 +435,7 @@
 
                 Action action = () =>
                 {
-                    subscribeClient.Subscribe(folderId, ApiEnsEventType.ItemCreated | ApiEnsEventType.ItemRenamed | ApiEnsEventType.ItemMoved, true);
+                    SubscribeIfStillWanted(subscribeClient, folderId);
                 };
 
                 // Not awaited, so Subscribe returns before the subscription finishes; a failure is
@@ -445,6 +446,24 @@
             {
                 trace.Exit();
             }
+        }
+
+        /// <summary>
+        /// Body of every subscribe attempt. Skips a folder that left the desired set after the
+        /// attempt was queued, because its unsubscribe may already have run.
+        /// </summary>
+        private void SubscribeIfStillWanted(SubscriptionClient subscribeClient, string folderId)
+        {
+            lock (locker)
+            {
+                if (!subscribedFolders.Contains(folderId))
+                {
+                    return;
+                }
+            }
+
+            // Called outside the lock, because client callbacks take the same lock.
+            subscribeClient.Subscribe(folderId, ApiEnsEventType.ItemCreated | ApiEnsEventType.ItemRenamed | ApiEnsEventType.ItemMoved, true);
         }
 
         /// <summary>
